The preloaded bolt report prints each resistance as a symbolic formula followed directly by its result. To check a figure, an engineer has to find every factor in the list below and put the numbers in by hand. Offer an option that also prints the formula with its numbers filled in, for the tension, shear and interaction equations and for P when it is derived from the tension resistance. It must be off unless requested, leaving today's reports unchanged. The tensile area times strength formula should stay symbolic, because its displayed units do not multiply directly into the force unit.

The three equations all have the same shape: a symbolic expression ending in an equals sign, then the finished number from the check result. For a table preload, the tension equation says that N^b_t equals 0.8 times P and goes straight to the resistance. The shear equation does the same with 0.9, k, μ and P, and the interaction equation goes from two symbolic fractions to their sum. Nothing between the symbols and the result shows which numbers went in.

That gap matters most in shear, which has four factors. With k = 1.0, μ = 0.45 and P = 125, the reader sees the symbols and then about 50.6, and has to assemble 0.9 · 1.0 · 0.45 · 125 alone. A report meant for checking should be able to carry that middle step itself.

I make this an option on the constructor, defaulting to off. The factory builds this class with the explanations provider as its only argument, so an optional second parameter keeps that call compiling and keeps its output as it is. Switching the step on for everybody would lengthen every existing report, and some users probably prefer the short form. A separate subclass would have to repeat whole blocks just to alter one string in each.

The step belongs inside the LaTeX expression, ahead of the result. The expression already takes a formatted number there, since the coloured 0.8 and 0.9 are concatenated into it. Passing a longer string in the value position would rely on how that argument is rendered, which I would rather not assume. So a small helper takes the filled-in expression and returns either that expression with a closing equals sign or an empty string. When it returns the empty string, the concatenated LaTeX is character for character what it is today.

Take a table preload of P = 125 with a resistance of 100 and a tension force of 80. At present the line reads N^b_t = 0.8 · P = 100 ≥ N_t = 80. With the option on it reads N^b_t = 0.8 · P = 0.8 · 125 = 100 ≥ N_t = 80. With it off, the first form stays. For the interaction, forces of 30 and 40 against resistances of 60 and 100 print 0.9 today straight after the symbols; with the option, 30/60 + 40/100 comes first.

The derived preload needs slightly different handling. Its formula line is P = N^b_t / 0.8 followed by an equals sign, and the formula call receives no result value to put after it. If I closed the numeric step with another equals sign, the line would still end on nothing. I therefore let the helper leave the closing sign out there, so a resistance of 100 gives P = N^b_t / 0.8 = 100 / 0.8. The P value itself goes on printing from the check result as before. Without the option the trailing equals sign remains, because tidying it would alter default output.

The one equation I deliberately leave symbolic is A_s · f^b_t. The area, the stress and the force are each formatted through their own converter. An area of 300 mm² and a strength of 400 MPa multiply to 120000, while the force would print as 120 in kN. Writing 300 · 400 = 120 would look like an error in the very feature meant to build trust. Printing units inside the expression could solve it, but the unit strings are passed as separate arguments, and whether they are safe inside LaTeX still has to be checked. A comment at that equation records the reason.

The other steps do not have this problem. In tension and shear, P is the only factor with a dimension, and it goes through the same force converter as the result. In the interaction both parts of each fraction are forces, so the unit cancels whatever it is. The derived P divides a force by a plain number. This holds for any force unit the user selects, not just kN.

Rounding deserves a thought. The numbers in the step are the displayed ones, while the result comes unrounded from the check and is rounded once for display. A reader multiplying the printed factors may land a last digit away. I accept that, since the same figures already stand in the explanations, and using more digits in the step than in the list would be more confusing. I also do not recompute anything: the relation signs and the results still come from the check result alone.

A zero force causes no trouble, because the step is text and simply shows 0 in the numerator. A zero resistance would print as a zero denominator, but no division takes place in this code, so nothing can throw. The one assumption left is that the converter form of ToStr yields a plain number that LaTeX accepts, as the coloured form evidently does; that is probably so and is worth a look in a rendered report.

Within each block I hold the formatted 0.8 or 0.9 in a local, so the symbolic and numeric halves of one equation cannot drift apart. The 0.8 in tension and the 0.8 in shear remain two separate literals, and the existing comment about keeping them equal still applies. Merging them would be a different piece of work.

Tests should first pin that building the class with one argument and with the option explicitly off gives identical HTML for both preload branches. With the option on, they should find 0.8 and 125 in the tension step, all four factors in the shear step, and both numeric fractions in the interaction. For a derived preload they should check that the P line ends on the numeric fraction and that the A_s · f^b_t equation is unchanged.

@@ -28,9 +28,36 @@
 		/// </summary>
 		readonly IExplanationsResourceProvider explanationsResourceProvider;
 
-		public PreBoltFormulasCHN(IExplanationsResourceProvider explanationsResourceProvider)
+		/// <summary>
+		/// When set, formulas are followed by the same expression with its numbers filled in.
+		/// </summary>
+		readonly bool showSubstitutedValues;
+
+		/// <param name="explanationsResourceProvider">Source of the translated captions.</param>
+		/// <param name="showSubstitutedValues">
+		/// True prints a numeric step between a symbolic formula and its result, for example
+		/// 0.8·P = 0.8·125 = 100. False prints the symbolic formula and the result only.
+		/// </param>
+		public PreBoltFormulasCHN(
+			IExplanationsResourceProvider explanationsResourceProvider,
+			bool showSubstitutedValues = false)
 		{
 			this.explanationsResourceProvider = explanationsResourceProvider;
+			this.showSubstitutedValues = showSubstitutedValues;
+		}
+
+		/// <summary>
+		/// Returns the numeric step to append to a LaTeX formula that already ends with "=".
+		/// The result is empty when substituted values are not requested.
+		/// </summary>
+		private string GetSubstitutedStep(string numbersLatex, bool endsWithEquality = true)
+		{
+			if (!showSubstitutedValues)
+			{
+				return string.Empty;
+			}
+
+			return " " + numbersLatex + (endsWithEquality ? " =" : string.Empty);
 		}
 
 		public override string GetFormulas(IBaseCheckResData results)
@@ -79,8 +106,12 @@
 			{
 				// This 0.8 must match the 0.8 in the shear block, which divides N^b_t by it to
 				// show P.
+				string preloadFactor = ToStr(0.8, colored: true);
+				string substitutedTension = GetSubstitutedStep(
+					preloadFactor + @" \cdot " + ToStr(ctx.BoltPreloadedForce, ConverterType.Force));
+
 				block.NewEquation(
-					@"N^b_t =" + ToStr(0.8, colored: true) + @"\cdot P =",
+					@"N^b_t =" + preloadFactor + @"\cdot P =" + substitutedTension,
 					ToStr(ctx.BoltTensionResistance,ConverterType.Force),
 					ForceUnitStr,
 					rel,
@@ -108,6 +139,9 @@
 			}
 			else
 			{
+				// No substituted step here, even when requested. Area, stress and force are each
+				// printed in their own unit, so the displayed numbers need not multiply to the
+				// displayed force: 300 mm² times 400 MPa is 120 kN, not 120000 kN.
 				block.NewEquation(
 					"N^b_t = A_s \\cdot f^b_t =",
 					ToStr(ctx.BoltTensionResistance,ConverterType.Force),
@@ -177,8 +211,17 @@
 			block.NewHeader(explanationsResourceProvider.GetString(nameof(ResStrings.ShearCheck)), PrideZa.SteelCommon.Translations.CodeReferences.CHN.PreBoltShear);
 			// The resistance is only printed, not computed here. For example, k = 1.0, μ = 0.45
 			// and P = 125 give 0.9·1.0·0.45·125 ≈ 50.6.
+			string shearFactor = ToStr(0.9, colored: true);
+
+			// P is the only factor with a unit, and it is printed in the unit of the result.
+			string substitutedShear = GetSubstitutedStep(
+				shearFactor +
+				@" \cdot " + ToStr(ctx.PreBoltHoleFactor, ConverterType.Ratio) +
+				@" \cdot " + ToStr(ctx.SlipResistanceCoeff, ConverterType.Ratio) +
+				@" \cdot " + ToStr(ctx.BoltPreloadedForce, ConverterType.Force));
+
 			block.NewEquation(
-				@"N^b_v =" + ToStr(0.9, colored: true) + @"\cdot k \cdot \mu \cdot P =",
+				@"N^b_v =" + shearFactor + @"\cdot k \cdot \mu \cdot P =" + substitutedShear,
 				ToStr(ctx.BoltShearResistance,ConverterType.Force),
 				ForceUnitStr,
 				rel,
@@ -223,7 +266,15 @@
 			{
 				// Otherwise P is shown as back-derived from the tension resistance: N^b_t = 100
 				// gives P = 125.
-				var formula = FormulasBlock.GetNewFormula(@"P = \frac{N^b_t}{" + ToStr(0.8, colored: true) + @"} =",
+				string preloadDivisor = ToStr(0.8, colored: true);
+
+				// No result is passed to this formula, so the numeric fraction ends the line
+				// without another equality sign.
+				string substitutedPreload = GetSubstitutedStep(
+					@"\frac{" + ToStr(ctx.BoltTensionResistance, ConverterType.Force) + "}{" + preloadDivisor + "}",
+					endsWithEquality: false);
+
+				var formula = FormulasBlock.GetNewFormula(@"P = \frac{N^b_t}{" + preloadDivisor + @"} =" + substitutedPreload,
 					explanationsResourceProvider.GetStringLower(nameof(ResStrings.Where)));
 				var formulaNtb = FormulasBlock.GetNewExplanation(
 					expressionLatex: @"N^b_t =",
@@ -259,8 +310,15 @@
 			block.NewHeader(explanationsResourceProvider.GetString(nameof(ResStrings.InterCheck)), PrideZa.SteelCommon.Translations.CodeReferences.CHN.PreBoltInterTensShear);
 			// The sum is read from the result, not recomputed. For example, 30/60 + 40/100 = 0.9
 			// prints ≤ 1.
+			// Both parts of each fraction are forces in the same unit, so no unit is needed.
+			string substitutedInteraction = GetSubstitutedStep(
+				@"\frac{" + ToStr(ctx.BoltShearForce, ConverterType.Force) +
+				"}{" + ToStr(ctx.BoltShearResistance, ConverterType.Force) +
+				@"} + \frac{" + ToStr(ctx.BoltTensionForce, ConverterType.Force) +
+				"}{" + ToStr(ctx.BoltTensionResistance, ConverterType.Force) + "}");
+
 			block.NewEquation(
-				@"\frac{N_v}{N^b_v} + \frac{N_t}{N^b_t} =",
+				@"\frac{N_v}{N^b_v} + \frac{N_t}{N^b_t} =" + substitutedInteraction,
 				ToStr(ctx.InteractionTensionShear, true),
 				null,
 				rel,
